PaintSlideBackground always floods the entire drawing surface with the primary color, even when the slide occupies only part of it. Callers should be able to paint a slide background inside its rectangle and leave the surrounding content alone, while existing calls keep painting as they do today.

PaintSlideBackground takes a Graphics and a clientRectangle, reads primaryColor and secondaryColor from the current project's scheme, and then calls g.Clear(primaryColor) unconditionally. As the comment above that call says, this covers the whole surface, including the area outside clientRectangle. That suits a surface holding a single slide, but it makes the method unusable for a slide that shares its surface with something else. The rectangle argument suggests that painting is confined to it, and the clear contradicts that.

Take an 800 by 600 surface with a first slide at (10, 10, 160, 90) and a second at (200, 10, 160, 90). Today the second call wipes the first slide, because its clear reaches all 800 by 600 pixels. If both calls opt out of clearing, the second call leaves the first slide's area as it was, and a pixel at (400, 300) keeps whatever the caller drew there. With the default, that pixel still becomes primaryColor.

I make this an optional clearSurface parameter that defaults to true. Removing the clear altogether would be simpler, but callers may rely on it to cover the margin around the rectangle, so the default has to keep it. SlideBase calls the method with only g and clientRectangle; that call still compiles and still clears. Skipping the clear only when the rectangle is smaller than the surface would silently change what such a call paints, so the choice belongs to the caller.

One edge case is a translucent primaryColor. Clear replaces pixels outright, whereas a brush fill normally blends with what is underneath, so without the clear, existing content can show through inside the rectangle. That seems right for a shared surface, and a caller who wants an opaque base can paint one first. A test should draw on a bitmap prefilled with a marker color and check a pixel outside the rectangle: it should be primaryColor with the default, and still the marker color when clearSurface is false. A pixel inside the rectangle should carry the slide background in both cases when the scheme's colors are opaque.

@@ -45,15 +45,26 @@
     /// <summary>
     /// Fills <paramref name="clientRectangle"/> with the project's slide background theme.
     /// </summary>
-    public static void PaintSlideBackground(Graphics g, RectangleF clientRectangle)
+    /// <param name="g">The surface to paint on.</param>
+    /// <param name="clientRectangle">The area the slide background fills.</param>
+    /// <param name="clearSurface">
+    /// <c>true</c> to clear the whole surface with the primary slide color first; <c>false</c> to
+    /// leave everything outside <paramref name="clientRectangle"/> untouched, for example when
+    /// several slides share one surface.
+    /// </param>
+    public static void PaintSlideBackground(Graphics g, RectangleF clientRectangle, bool clearSurface = true)
     {
         // A new service is built on every paint, so slide colors always reflect the current
         // project's scheme without a refresh call.
         var (primaryColor, secondaryColor) = new PlayerBackgroundColorService(ProjectProvider.Current).SlideBackgroundColors;
 
         // Clearing first covers the whole surface, including any area outside clientRectangle that
-        // the brush does not reach.
-        g.Clear(primaryColor);
+        // the brush does not reach. Callers with other content on the same surface opt out, since
+        // the clear would erase it.
+        if (clearSurface)
+        {
+            g.Clear(primaryColor);
+        }
 
         using var backgroundBrush = secondaryColor.IsEmpty
             ? (Brush)new SolidBrush(primaryColor)
